The watermark disappears as soon as its control takes focus, even when the control is still empty. A user who tabs into a field, or lands in one that is focused when a dialog opens, loses the hint just when it is needed.

Add an opt-in attached property, `ShowWhenFocused`, that keeps the watermark on an empty control while it has focus. The watermark should go once there is content and return when the content is cleared, including text that was there from the start. Switching the option on a loaded control should take effect at once. Controls that do not set it must behave as they do now.

The hint vanishes because of the first test in `ShouldShowWatermark`. If `IsFocused`, `IsKeyboardFocused` or `IsKeyboardFocusWithin` is true, it returns false before it looks at text, selection or items. An empty `TextBox` with focus is therefore treated just like a full one, and nothing a caller can set changes that. Hiding on focus is a reasonable default, but it is a poor fit for forms where the watermark is the only label, or where the first field is focused on opening.

I make this an attached property with a default of false, because that is how the class already takes its input: `Watermark` is attached too, and XAML can set both side by side. Putting the option on the watermark value itself would not work well, since that value can be any object and becomes the content. Removing the focus test outright would change every existing screen. With the new property, the focus test applies only while `ShowWhenFocused` is false, and the emptiness rules below it stay the judge in both cases.

Take a focused `TextBox` whose `Text` is "". Today `IsFocused` is true, so the method returns false and the watermark is taken off. With the option on, the focus test is skipped, the text box branch sees an empty string and the method returns true. If the user types "a", the same branch returns false. With the option off, the empty focused box still returns false, as it does now.

Skipping the focus test is not enough by itself, because something also has to trigger a fresh evaluation when the text is emptied. `OnTextBoxTextChanged` only writes `HasText`, and a value-changed handler reacts when that flag actually flips. The flag defaults to false and is written from this handler, so a box that is loaded with "abc" probably still has `HasText` false. When the user clears it, false is written over false and no change is raised. Today that hardly matters for a focused box, since the watermark stays hidden until focus leaves anyway. With the option on, the hint would fail to come back, so the handler calls `UpdateAdorner` directly in that case. I keep the call conditional so that controls without the option see no difference in timing.

The second consequence is in `UpdateAdorner`. The focus handlers are registered separately, so entering one empty field can run it several times. Until now such a run ended in removal because focus meant hidden. With the option on, each run ends in showing, while the same adorner is already on display. Whether `TryAddAdorner` tolerates a repeated add still has to be checked, and I would rather not depend on it. Removing first and then adding when needed gives one adorner whatever the helper does, and the end state for other controls is the same as before.

Changing the option at run time needs a callback, otherwise a focused empty box would keep its old look until the next event. The callback fetches the behavior from the per-control slot and re-evaluates it. It does so only when the control is loaded: earlier there is normally no behavior to ask, and after unloading the stored one has probably been torn down, so it should not put an adorner back.

Combo boxes and items controls need nothing special. Their emptiness tests follow the same focus line, so an unselected combo box with empty text, or a list with `Items.Count` of 0, keeps its watermark under focus. A `RichTextBox` still never shows one. The two comments that state focus always hides the watermark become wrong, so I correct them.

Tests should pin the default first: an empty focused `TextBox` without the option shows nothing. With the option on, it shows exactly one `WatermarkAdorner` after focus arrives, none after typing "a", and one again after clearing. The case that starts with "abc" and is cleared while focused deserves its own test, as does flipping the option on a loaded, focused box.

@@ -34,6 +34,11 @@
         private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasText", typeof(bool), typeof(WatermarkBehavior), new UIPropertyMetadata(false));
         public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
         /// <summary>
+        /// When true, an empty control keeps its watermark while it has focus. It defaults to
+        /// false, which hides the watermark as soon as the control is focused.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenFocusedProperty = DependencyProperty.RegisterAttached("ShowWhenFocused", typeof(Boolean), typeof(WatermarkBehavior), new FrameworkPropertyMetadata(false, OnShowWhenFocusedChanged));
+        /// <summary>
         /// A per-control slot for the live behavior, so the next Loaded can tear down the previous
         /// one before building a new one.
         /// </summary>
@@ -78,6 +83,26 @@
             if (control.IsLoaded) { OnControlLoaded(control, new RoutedEventArgs()); }
         }
 
+        public static Boolean GetShowWhenFocused(DependencyObject d)
+        {
+            return (Boolean)d.GetValue(ShowWhenFocusedProperty);
+        }
+
+        public static void SetShowWhenFocused(DependencyObject d, Boolean value)
+        {
+            d.SetValue(ShowWhenFocusedProperty, value);
+        }
+
+        private static void OnShowWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Control;
+            // Only a loaded control has a live behavior. Otherwise the next Loaded reads the
+            // new value.
+            if (control == null || !control.IsLoaded) { return; }
+            var behavior = control.GetValue(BehaviorProperty) as WatermarkBehavior;
+            if (behavior != null) { behavior.UpdateAdorner(); }
+        }
+
         public static Boolean GetHasText(Control obj)
         {
             return (Boolean)obj.GetValue(HasTextProperty);
@@ -112,7 +137,7 @@
             // this is nasty. We have to have individual handlers for each possible type of interest to react to change in any interesting property. 
             var hasFocusBinding = DependencyPropertyDescriptor.FromProperty(UIElement.IsFocusedProperty, typeof(FrameworkElement));
             // Focus changes matter because ShouldShowWatermark hides the watermark while the
-            // control has any kind of focus.
+            // control has any kind of focus, unless ShowWhenFocused is set.
             if (hasFocusBinding != null) { hasFocusBinding.AddValueChanged(_control, _updateHandler); }
 
             var hasKeyboardFocusBinding = DependencyPropertyDescriptor.FromProperty(UIElement.IsKeyboardFocusedProperty, typeof(FrameworkElement));
@@ -163,15 +188,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the control is unfocused and empty. For example, a combo box with
+        /// Returns true only when the control is empty and either unfocused or marked with
+        /// ShowWhenFocused. For example, an unfocused combo box with
         /// Text "", SelectedIndex -1 and SelectedItem null shows the watermark, and selecting any
         /// item hides it. A RichTextBox is a TextBoxBase but not a TextBox, so it never shows one.
         /// Controls that are not combo boxes, text boxes or items controls also never show one.
         /// </summary>
         private static Boolean ShouldShowWatermark(Control c)
         {
-            // no point showing the watermark if your focus is elsewhere.
-            if (c.IsFocused || c.IsKeyboardFocused || c.IsKeyboardFocusWithin) { return false; }
+            // A focused control hides its watermark unless it asks to keep it.
+            if (!GetShowWhenFocused(c) && (c.IsFocused || c.IsKeyboardFocused || c.IsKeyboardFocusWithin)) { return false; }
 
             var comboBox = c as ComboBox;
             if (comboBox != null) { return (String.IsNullOrEmpty(((ComboBox)c).Text) && ((ComboBox)c).SelectedIndex == -1 && ((ComboBox)c).SelectedItem == null); }
@@ -188,9 +214,11 @@
 
         private void UpdateAdorner()
         {
-            // Adds this behavior's adorner when the watermark should show, and otherwise removes
-            // every WatermarkAdorner on the control.
-            if (ShouldShowWatermark(_control)) { AdornerExtensions.TryAddAdorner(_control, _watermarkAdorner); } else { AdornerExtensions.TryRemoveAdorners<WatermarkAdorner>(_control); }
+            // Removes every WatermarkAdorner on the control, then adds this behavior's adorner when
+            // the watermark should show. With ShowWhenFocused, focus changes arrive while it is
+            // already on display, and removing first keeps it from being added twice.
+            AdornerExtensions.TryRemoveAdorners<WatermarkAdorner>(_control);
+            if (ShouldShowWatermark(_control)) { AdornerExtensions.TryAddAdorner(_control, _watermarkAdorner); }
         }
         #endregion
 
@@ -230,6 +258,9 @@
                 // Null and "" both count as no text.
                 var hasText = !String.IsNullOrEmpty(textBox.Text);
                 SetHasText(_control, hasText);
+                // HasText is still false for a box that was loaded with text, so clearing that text
+                // raises no HasText change. A focused box has to be re-evaluated here instead.
+                if (GetShowWhenFocused(_control)) { UpdateAdorner(); }
             }
         }
 
